When the share in/out demat report has nothing to list, it comes out blank and gives no reason. A reader cannot tell a selection with no movements from a run whose data file was never there. The page should state clearly which of the two happened, so that nobody takes a failed run for a genuine nil result. Reports that do contain rows should look as they do now.

The handler builds the path in cp2 and calls ReadXml only if File.Exists returns true. There is no other branch, so a missing file passes silently and data stays an empty table without columns. A file that exists but holds no records also ends as a table with no rows. Both then go through DefaultView.ToTable and are assigned to DataSource in the same way. From that point nothing distinguishes the two cases, and the printed page explains neither.

The cause is that the one place that knows the file was absent discards that fact. I keep it in a local string, s_emptyNotice, which starts as "No records found" and becomes "Report data not found" in a new else branch. Just before DataSource is assigned, I check data.Rows.Count and show the notice only when it is zero. Checking the copied table is enough, because it is exactly what the report receives, and a table without columns also has a row count of zero. DataSource is still assigned last.

For the display I use the report's own Watermark and not a new label. A label would need a band to sit in and a position among the existing controls, and that could shift the layout. Throwing an exception for the missing file is the other obvious route, but it would turn a report that is delivered today into a failure for whoever requests it. The watermark text runs horizontally, in semi-transparent gray, in front of the page content, so a filled background cannot hide it. I leave its font at the library default, and both texts are short enough that they should fit across a page.

Take a cp2 that points to no file. Today the table has zero rows and the page says nothing; with the change it carries "Report data not found". Take a file with a schema and zero records: today it gives the same silent page, and afterwards it reads "No records found". With three records the count is 3, the helper is not called and the watermark is never touched. The service code creates the report through its constructor, and neither that call nor any signature changes.

A test should cover those three inputs and pin the Watermark.Text value for each, including that it keeps its previous value when rows exist. Two things still have to be checked against the installed DevExpress version. One is that a watermark set while the data source is being demanded reaches the finished pages, which it probably does because this happens before the document is built. The other is spreadsheet or plain text export, where watermarks probably do not appear, so the notice mainly serves paged output. A report instance is probably used for a single run; if one were reused after an empty run, the notice would stay on it.

@@ -51,9 +51,16 @@
             string cp2 = BLL.bllBase.getDownloadPath("") + Convert.ToString(FileName.Value);
             // When no file exists, the table stays without columns, yet the bindings below are
             // still added.
+            string s_emptyNotice = "No records found";
             if (File.Exists(cp2))
             {
                 XmlReadMode result = data.ReadXml(cp2);
+            }
+            else
+            {
+                // Kept apart from a file without records, so that a failed run is not read as a
+                // nil result.
+                s_emptyNotice = "Report data not found";
             }
 
 
@@ -105,7 +112,27 @@
             // ToTable copies the default view into a new table, and no sort or filter is set on
             // that view here.
             data = data.DefaultView.ToTable();
+
+            // Without rows the page would give no reason for being blank, so the notice states it.
+            if (data.Rows.Count == 0)
+            {
+                ShowEmptyNotice(s_emptyNotice);
+            }
             DataSource = data;
+        }
+
+        /// <summary>
+        /// Prints the given text across the page as a watermark. A watermark needs no band or
+        /// label of its own, so the designer layout stays as it is.
+        /// </summary>
+        private void ShowEmptyNotice(string notice)
+        {
+            Watermark.Text = notice;
+            Watermark.TextDirection = DevExpress.XtraPrinting.Drawing.DirectionMode.Horizontal;
+            Watermark.ForeColor = System.Drawing.Color.Gray;
+            Watermark.TextTransparency = 100;
+            // Drawn in front, so that a filled background cannot hide the text.
+            Watermark.ShowBehind = false;
         }
 
         private void cc4cbcc485d7d22161c04d5e553b6b594(object sender, SummaryGetResultEventArgs e)
